When placing a building or person costs more than one resource, the deed card is misleading. Every resource writes to the same amount text, so only one figure remains, while each resource's icon piles up there and all but the last are lost track of. Players can't see the full price before they commit.

The cost line should show every resource in the cost, each amount with its own icon, side by side on a background wide enough for all. Single-resource cards and cards placed from storage must look as they do today. A cost listing no resources should show no cost line.

The cost section of Show loops over pPlacingCost.GetResourceCodes (), so it already accepts that a cost can hold several resources. The body of the loop does not. On every pass it calls SetText with the same name, "Text_Cost", and assigns a freshly created sprite to the same field, m_pSprite_CostIcon. The loop is written for many resources, but the state it writes to has room for one.

Take a cost of -1500 in one resource and -200 in a second, listed in that order. The first pass writes 1500 with its separators and creates an icon. The second pass writes 200 under the same name, which probably replaces the first text, and creates another icon. The player sees 200 as the price, with the second icon placed for the narrower text and the first icon still sitting near it, placed for the wider one.

There is a bookkeeping side to this as well. Once the field is overwritten, the first icon has no reference left in this class, and Destroy only hands the field's current value to SafeDestroy. The earlier icon may still disappear if its parent text is torn down with its children, but that is luck rather than ownership. The class comment says the sprites are kept in fields and released in Destroy, and for this case that isn't true.

The background suffers too. Its width is the configured Size_Background_Cost width plus the size of "Text_Cost", read after the loop, so it fits only whatever was written last. With a configured width of 30 and a last text 40 wide, it comes out at 70, however many resources the cost has.

I want each resource to have its own text and icon, and I want the layout to come from numbers the card already uses. The configured background width is what one amount needs beyond its text: room for the icon and the margins. So I treat that width plus the text width as the slot of one entry, lay the slots end to end, and make the background as wide as their sum. This needs no new configuration values, which matters because the config data lives elsewhere and I would rather not require new keys in it.

The slots are centred on the spot where the single amount sits now. The existing icon placement moves left by half the text width, which only makes sense if the text is centred on its position, so shifting each text to the middle of its slot is consistent with that. With a base of 30 and texts 80 and 40 wide, the slots are 110 and 70 and the background is 180. The row starts at -90, so the first text moves to -35 and the second to 55, and each icon follows because it is parented to its text.

The single-resource case has to stay put, and the arithmetic guarantees it. One text 80 wide has a slot of 110, the row starts at -55, and the middle of the slot is at 0, so the text doesn't move. The background is 110 wide, exactly the configured 30 plus 80 that the present formula gives. The first amount also keeps the name "Text_Cost", so anything that looks it up by name still finds it; later ones become "Text_Cost_1", "Text_Cost_2" and so on.

I considered joining all amounts into one string, which would avoid moving any text. The icons would then need positions inside that string, and I have no measurement of partial text to work from. Stacking the amounts vertically is another option, but the background has a fixed configured height, so that would need new sizes. Side by side suits the elements as they are.

Moving the texts goes through transform.localPosition, because I need an offset from wherever the text config puts them rather than an absolute position. That relies on GetSize using the same units as local positions. The existing icon code already mixes GetSize with SetPositionXY on a child of the text, so this is probably right, but it should be checked on screen once. I also assume the configured background anchor is horizontally centred; the present background already grows with a centred text, so any other anchor would look off today.

For colour I keep the current rule. Affordability is asked of the whole transaction, not of each resource, so when the player falls short every amount takes the cannot-afford colour. Colouring only the missing resource would be nicer, but it needs a per-resource balance query that this code doesn't use, and it is a separate decision. Since the answer is the same for every resource, I ask once before the loop.

Two cases sit beside the main one. An object coming from storage gets "Text_Cost" with null content and no icon, and its background uses the same configured width plus text width, so it goes through the same slot calculation and looks the same. A cost that lists no resources currently skips the loop and then asks for the size of a "Text_Cost" that was never set, which probably fails. There is nothing to display then, so leaving out the whole line is the sensible result.

The icon field becomes a list, and Destroy releases each entry and then clears the list. Clearing matters because Destroy also runs at the start of every Show, according to its own comment, and stale entries would otherwise build up from one Show to the next. The list is created by a field initialiser, which C# runs before the base constructor, so it exists even if Destroy is called very early. The comment that counts seven sprite fields needs to say six and the list.

Show is already long, so I move the row and its background into private helpers that sit just before the data region. They run while Show still has its render layer pushed, so sprites are created under the same layer as now. The constructor isn't touched, so View_Card, which builds a deed from the card spec, the index and the appearance context, needs no change.

A test should pin down a two-resource cost: two texts with the right amounts, two icons, a background equal to the sum of both slots, and the texts at -35 and 55 for the widths above. A one-resource cost should keep its text offset at zero and its background at 110. Calling Show twice and then Destroy should leave no cost icons alive. An empty cost should produce neither text nor background. One limit remains: a cost with several long amounts could grow wider than the card, and that is worth a look with real data.

@@ -4,13 +4,15 @@
  * building or person in auto-storage among the card's object IDs, or else the inventory's next
  * object ID. From that object it draws the name, icon, decals, a cost line and a hotel-upgrade
  * badge. Whether the cost line appears depends on tutorial and unlock state and on placed versus
- * acquired counts. The sprites are kept in fields and released in Destroy.
+ * acquired counts. The cost line holds one amount and icon for each resource in the cost. The
+ * sprites are kept in fields and released in Destroy.
  */
 using RALREVAN;
 using RALREVAN.WB;
 using UnityEngine;
 using RALREVAN.TK2D;
 using System;
+using System.Collections.Generic;
 using LevelManager = RALREVAN.WB.LevelManager;
 using ResourceSpecManager = RALREVAN.TK2D.ResourceSpecManager;
 
@@ -94,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// All seven sprite fields that Show may fill are released before the base teardown,
+		/// The six sprite fields and the list of cost icons are released before the base teardown,
 		/// whether or not the last Show created them. Because the base Show calls Destroy, this
 		/// also runs at the start of every Show.
 		/// </summary>
@@ -108,7 +110,11 @@
 
 			RALREVAN.TK2D.MTLTK2D.SafeDestroy (ref m_pSprite_Background_Cost);
 
-			RALREVAN.TK2D.MTLTK2D.SafeDestroy (ref m_pSprite_CostIcon);
+			for (int ii = 0; ii < m_pSprites_CostIcon.Count; ii++) {
+				tk2dSprite pSprite_CostIcon = m_pSprites_CostIcon [ii];
+				RALREVAN.TK2D.MTLTK2D.SafeDestroy (ref pSprite_CostIcon);
+			}
+			m_pSprites_CostIcon.Clear ();
 			
 			RALREVAN.TK2D.MTLTK2D.SafeDestroy (ref m_pSprite_HotelUpgrade_TextBackground);
 
@@ -306,42 +312,13 @@
 					if (iNumCardsPlaced < iAcquiredCards || this.CardSpec.UnlimitedUses || bHasAutoStoredObject) {
 						if (sPromptingAmountText == null) {
 							if (!bHasAutoStoredObject) {
-								foreach (string sResourceCode in pPlacingCost.GetResourceCodes ()) {
-									// Counts are negated for display, so a count of -1500 shows as
-									// 1500 with separators.
-									string sCostText = RALREVAN.Util.Text.ConvertToStringWithDecimalSeparators (-pPlacingCost.GetResourceCount (sResourceCode));
-
-									SetText ("Text_Cost", pDeedConfig.TextConfig_Cost, sCostText ?? string.Empty);
-
-									// Affordability is checked against the whole transaction, not
-									// just this resource.
-									if (!ResourceManager.Get.CanAffordTransaction (pPlacingCost, false)) {
-										GetText ("Text_Cost").SetColor ((Color) pDeedConfig.Color_CostIfCannotAfford.ToColor ());
-									}
-
-									// The icon is parented to the cost text, so its depth is
-									// relative to it: Cost_Icon 19 minus Text 13 gives 6.
-									m_pSprite_CostIcon = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite (null, ResourceSpecManager.Get.GetAsset (sResourceCode, "Large Card Icon"), (int) (LocalSpriteDepth.Cost_Icon - LocalSpriteDepth.Text), GetText ("Text_Cost").transform);
-									// The icon is moved left by half the text width: text 80 wide
-									// shifts it 40 left of Pos_CostIcon.
-									Vector2 vTextSize = GetText ("Text_Cost").GetSize () * 0.5f;
-									Vector2 vResIconPos = new Vector2 (pDeedConfig.Pos_CostIcon.V2.x - vTextSize.x, pDeedConfig.Pos_CostIcon.V2.y);
-									m_pSprite_CostIcon.SetPositionXY (vResIconPos);
-								}
+								ShowPlacingCost (pDeedConfig, pPlacingCost);
 							} else {
 								// An object placed from storage gets the cost text with null
 								// content and no resource icon.
 								SetText ("Text_Cost", pDeedConfig.TextConfig_Cost, null);
+								ShowCostBackground (pDeedConfig, GetCostSlotWidth (pDeedConfig, "Text_Cost"));
 							}
-
-							string sCostBackgroundAssetName = pDeedConfig.Asset_Background_Cost;
-							m_pSprite_Background_Cost = RALREVAN.TK2D.TK2DFactory.Get.CreateSlicedSprite (null, sCostBackgroundAssetName, null, (int) (LocalSpriteDepth.Cost_Background), PositionParent.transform);
-							m_pSprite_Background_Cost.anchor = pDeedConfig.Anchor_Background_Cost;
-							// The background widens with the text: a configured width of 30 plus
-							// text 80 wide gives 110.
-							Vector2 vCostSize = new Vector2 (pDeedConfig.Size_Background_Cost.V2.x + GetText ("Text_Cost").GetSize ().x, pDeedConfig.Size_Background_Cost.V2.y);
-							m_pSprite_Background_Cost.SetDimensions (vCostSize);
-							m_pSprite_Background_Cost.SetPositionXY (pDeedConfig.Pos_Background_Cost.V2);
 						}
 					}
 				}
@@ -397,6 +374,77 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Draws one amount and icon per resource, side by side in the order the cost lists them,
+		/// on one shared background. A cost with no resources draws nothing.
+		/// </summary>
+		void ShowPlacingCost (JSON_Menus_Game.JSON_View_Card_Deed pDeedConfig, ResourceCollection pPlacingCost)
+		{
+			List<string> pTextNames = new List<string> ();
+			float fTotalWidth = 0.0f;
+
+			// Affordability is checked against the whole transaction, so all amounts share a colour.
+			bool bCanAfford = ResourceManager.Get.CanAffordTransaction (pPlacingCost, false);
+
+			foreach (string sResourceCode in pPlacingCost.GetResourceCodes ()) {
+				// The names run Text_Cost, Text_Cost_1, Text_Cost_2 and so on.
+				string sTextName = (pTextNames.Count == 0) ? "Text_Cost" : "Text_Cost_" + pTextNames.Count;
+
+				// Counts are negated for display, so a count of -1500 shows as 1500 with separators.
+				string sCostText = RALREVAN.Util.Text.ConvertToStringWithDecimalSeparators (-pPlacingCost.GetResourceCount (sResourceCode));
+				SetText (sTextName, pDeedConfig.TextConfig_Cost, sCostText ?? string.Empty);
+
+				if (!bCanAfford) {
+					GetText (sTextName).SetColor ((Color) pDeedConfig.Color_CostIfCannotAfford.ToColor ());
+				}
+
+				// The icon is parented to its text, so its depth is relative to it: Cost_Icon 19
+				// minus Text 13 gives 6. It sits half the text width left of Pos_CostIcon.
+				tk2dSprite pSprite_CostIcon = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite (null, ResourceSpecManager.Get.GetAsset (sResourceCode, "Large Card Icon"), (int) (LocalSpriteDepth.Cost_Icon - LocalSpriteDepth.Text), GetText (sTextName).transform);
+				m_pSprites_CostIcon.Add (pSprite_CostIcon);
+				Vector2 vTextSize = GetText (sTextName).GetSize () * 0.5f;
+				pSprite_CostIcon.SetPositionXY (new Vector2 (pDeedConfig.Pos_CostIcon.V2.x - vTextSize.x, pDeedConfig.Pos_CostIcon.V2.y));
+
+				pTextNames.Add (sTextName);
+				fTotalWidth += GetCostSlotWidth (pDeedConfig, sTextName);
+			}
+
+			if (pTextNames.Count == 0) {
+				return;
+			}
+
+			// Each text moves to the middle of its slot in a row centred on the configured
+			// position. Slots of 110 and 70 give offsets of -35 and 55; a lone slot gives 0.
+			float fSlotLeft = -0.5f * fTotalWidth;
+			foreach (string sTextName in pTextNames) {
+				float fSlotWidth = GetCostSlotWidth (pDeedConfig, sTextName);
+				GetText (sTextName).transform.localPosition += new Vector3 (fSlotLeft + 0.5f * fSlotWidth, 0.0f, 0.0f);
+				fSlotLeft += fSlotWidth;
+			}
+
+			ShowCostBackground (pDeedConfig, fTotalWidth);
+		}
+
+		/// <summary>
+		/// The width one amount takes up: a configured width of 30 plus text 80 wide gives 110.
+		/// </summary>
+		float GetCostSlotWidth (JSON_Menus_Game.JSON_View_Card_Deed pDeedConfig, string sTextName)
+		{
+			return pDeedConfig.Size_Background_Cost.V2.x + GetText (sTextName).GetSize ().x;
+		}
+
+		void ShowCostBackground (JSON_Menus_Game.JSON_View_Card_Deed pDeedConfig, float fWidth)
+		{
+			m_pSprite_Background_Cost = RALREVAN.TK2D.TK2DFactory.Get.CreateSlicedSprite (null, pDeedConfig.Asset_Background_Cost, null, (int) LocalSpriteDepth.Cost_Background, PositionParent.transform);
+			m_pSprite_Background_Cost.anchor = pDeedConfig.Anchor_Background_Cost;
+			m_pSprite_Background_Cost.SetDimensions (new Vector2 (fWidth, pDeedConfig.Size_Background_Cost.V2.y));
+			m_pSprite_Background_Cost.SetPositionXY (pDeedConfig.Pos_Background_Cost.V2);
+		}
+
+		#endregion
+
 		#region data
 		
 		/// <summary>
@@ -407,7 +455,7 @@
 		tk2dSprite m_pSprite_ObjectDecal_Back;
 
 		tk2dSlicedSprite m_pSprite_Background_Cost;
-		tk2dSprite m_pSprite_CostIcon;
+		readonly List<tk2dSprite> m_pSprites_CostIcon = new List<tk2dSprite> ();
 
 		tk2dSlicedSprite m_pSprite_HotelUpgrade_TextBackground;
 		tk2dSprite m_pSprite_HotelUpgrade_Icon;
